EventConst names dozens of red-point ids, but nothing tells code which of its ids are red points. A listener that wants to follow them all, such as a combined lobby badge, has to copy the ids out one by one, and it silently goes stale when a new one arrives. Some red-point ids also do not say so in their names.

Make the red-point ids available from this class as a whole and in smaller related sets, protected from modification by callers. Document the borderline ids. Every existing name and number must stay as it is.

EventConst is a flat list of integer constants, and red-point refreshes are by far its largest theme. The fact that an id is a red point lives only in its name, and the names disagree on how to say it: RED_DOT in UPDATE_WELFARE_RED_DOT, RedData in Hall_updateNewcomerGuideEntanceRedData, RedPoint in Hall_UpdateGameManualRedPoint. Code that wants all of them has nothing to ask.

That does not hurt a view that follows one red point. The settings view registers for BindPhoneRedPointRefresh and needs nothing more. It hurts anything that summarises, such as a single badge that lights when any lobby entry is lit. Its author has to read the class, pick out the ids by eye and repeat them in the view, and nothing ties that copy to the class afterwards.

Picking by eye is also error-prone. Hall_UpdateDecorationTipCount sounds like a counter, yet 800000359 is the number NotifyUInumber calls UpdateDecorationRedPoint. EventConst_UpdateDizhuCollect hides the same thing, because 800000339 is UpdateCollectRedPoint there. EventConst_UpdateDizhuManual has no such counterpart in its comment, but RedPointMgr raises it just as it raises the collect id, so I count it as a red point and say why beside it.

The opposite trap is an id that looks related and is not clearly a red point. RedPointMgr also raises DefendingAnchor_RefreshUI, but its name promises a UI refresh, and SniperAnchor_RefreshUI follows the same pattern. I leave both out, because a badge that reacts to general view refreshes does unneeded work and blurs what the set means. UPDATE_300152 and UPDATE_350020 share a prefix with the RED_DOT ids but say nothing about a red point, so they stay out too. All of these decisions go into the comments, where the next person will otherwise hesitate.

For the shape, I want collections a caller can loop over, because registering is done per id. A yes-or-no method alone does not help a listener that has to register up front. A collection answers the membership question as well through Contains, so one construct covers both needs and I add no separate predicate.

I considered deriving the set from the numbers, since most of these values sit in one run. That fails straight away: BindPhoneRedPointRefresh is 42000, far outside it, while Hall_playModeChallengeTip is 800000368, right beside the newcomer-guide red point at 800000369, and is a tip. Finding constants by reflection on their names is no better. It misses the three ids whose names do not contain the word, and it makes a rename change behaviour. An explicit list is longer, but it can be read and reviewed.

One list of everything would be the smallest answer, but a view often covers only part of the lobby. So I keep four smaller sets next to the constants they hold: the two decoration ids, the eleven hall entrance ids, seven other hall features and the fifteen UPDATE ids ending in RED_DOT. AllRedPoints joins them with ten ids that belong to none of the four. Nothing is written twice, so a new entrance id put into its own set reaches the full set without another step.

The sets are ReadOnlyCollection<int> made through Array.AsReadOnly. A public static readonly int[] protects only the reference; any caller could still overwrite an element, and in a class that everything shares this would quietly redirect other listeners. The wrapper rejects writes and still offers Count, an indexer and Contains. It needs System and System.Collections.ObjectModel, and joining the sets uses System.Linq, all from the standard library.

Initialisation order is the one trap in this layout. Static field initialisers run in the order they appear in the text, so AllRedPoints has to come after the four sets it joins. Above them it would find null references, and the type would fail to initialise at first use. I put it at the very end, after refreshShareSetting, and its comment states the rule. The constants themselves are unaffected: the compiler copies their values into the using code, so existing registrations and sends compile as before and never touch these fields.

Take the decoration count as an example. Today a badge author who searches for names containing Red passes over Hall_UpdateDecorationTipCount, and the badge misses event 800000359. With the new sets, DecorationRedPoints holds 800000358 and 800000359, and AllRedPoints.Contains(800000359) is true. Because the number is shared with NotifyUInumber, a listener registered from the set also hears a sender that uses the other name.

Two counter-examples show the boundary. For 800000368, the play-mode challenge tip, AllRedPoints.Contains returns false, although its neighbour 800000369 gives true. For 10415 it also returns false, so a combined badge does not wake up for the defending-anchor UI refresh. A view that does want 10415 still registers for DefendingAnchor_RefreshUI directly, as it can today.

Following every red point brings a hazard that following one does not. If a combined handler itself raises UpdateLobbyDrawerReddot, which is in the full set, it calls itself again, probably without end. The comment on AllRedPoints therefore says such a handler must raise none of these ids. Several red points may also refresh in one burst, since RedPointMgr sends many of them, so a heavy handler is probably better off marking itself dirty and recomputing once. That choice belongs to the view, not to a class of ids.

Tests should pin the contents down. AllRedPoints should hold 45 distinct values, and each smaller set should be fully inside it. A useful guard goes through the public constants by reflection and requires every one whose name contains "red", ignoring case, to be present. That check is too loose to define the set, but it catches a new id that somebody forgets to add. Beside it, explicit assertions should require EventConst_UpdateDizhuCollect, EventConst_UpdateDizhuManual and Hall_UpdateDecorationTipCount to be in, and both RefreshUI ids to be out.

It is also worth asserting that writing through the IList<int> interface throws NotSupportedException, because that protection is the reason for the wrapper. No existing listener has to move over to the sets. Where a view already keeps its own list of red-point ids, it still has to be checked whether that list matches one of these before it is replaced.

@@ -3,12 +3,18 @@
  * Most values sit in an 8000003xx–8000004xx run that only this class uses. A few equal ids that
  * NotifyUInumber or EEventId also name: 42000, 12008, 1100, 800000339, 800000358, 800000359,
  * 800000405 and 800000406. Each such pair is one event, so listeners on either name hear both.
+ * The red-point ids are also collected into read-only sets, for listeners that follow many at once.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace DDZ
 {
     /// <summary>
     /// Event ids for EventCenter, in the one int space all events share; an event that a listener or sender
-    /// also names by number or by another name has that same number.
+    /// also names by number or by another name has that same number. <see cref="AllRedPoints"/> holds the
+    /// ids that announce a red-point change; the smaller sets it joins stand beside their ids.
     /// </summary>
     public static class EventConst
     {
@@ -37,13 +43,18 @@
         public const int DdzReconnect2Lobby = 800000337;
         /// <summary>
         /// 10415 continues the defending-anchor run 10412–10414 that EEventId and EventCenterType
-        /// name, but only this class names 10415.
+        /// name, but only this class names 10415. Its name speaks of a UI refresh, not of a red
+        /// point, so AllRedPoints leaves it out.
         /// </summary>
         public const int DefendingAnchor_RefreshUI = 10415;
         /// <summary>
         /// Shares 800000339 with NotifyUInumber.UpdateCollectRedPoint.
         /// </summary>
         public const int EventConst_UpdateDizhuCollect = 800000339;
+        /// <summary>
+        /// RedPointMgr raises this one as it does EventConst_UpdateDizhuCollect, so both count as red
+        /// points although neither name says so.
+        /// </summary>
         public const int EventConst_UpdateDizhuManual = 800000340;
         public const int ExitTableToLobbyForBankrupt = 400301;
         public const int HALL_RECHARGE_RED_POINT = 800000341;
@@ -71,6 +82,15 @@
         /// 800000359 is also NotifyUInumber.UpdateDecorationRedPoint.
         /// </summary>
         public const int Hall_UpdateDecorationTipCount = 800000359;
+        /// <summary>
+        /// Red points of the decoration views. The tip count belongs here because its other name is
+        /// a red point.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> DecorationRedPoints = Array.AsReadOnly(new[]
+        {
+            Hall_UpdateDecorationNavBarRedData,
+            Hall_UpdateDecorationTipCount,
+        });
         public const int Hall_UpdateGameManualRedPoint = 800000360;
         public const int Hall_UpdateGemWorkShopEntanceRedData = 800000361;
         public const int Hall_UpdateMarblesGameEntanceRedData = 800000362;
@@ -81,6 +101,36 @@
         public const int Hall_UpdateTreasureBoxRed = 800000367;
         public const int Hall_playModeChallengeTip = 800000368;
         public const int Hall_updateNewcomerGuideEntanceRedData = 800000369;
+        /// <summary>
+        /// Red points of the hall entrances: the Hall_ ids that end in EntanceRedData.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> HallEntranceRedPoints = Array.AsReadOnly(new[]
+        {
+            Hall_UpdateAccumulatePayEntanceRedData,
+            Hall_UpdateAdvanceSkillEntanceRedData,
+            Hall_UpdateAffinityChaoyueEntanceRedData,
+            Hall_UpdateAmusementParkEntanceRedData,
+            Hall_UpdateDailyTreasureHuntEntanceRedData,
+            Hall_UpdateGemWorkShopEntanceRedData,
+            Hall_UpdateMarblesGameEntanceRedData,
+            Hall_UpdateMoreFortuneEntanceRedData,
+            Hall_UpdateRolePieceInfoEntanceRedData,
+            Hall_UpdateSkillMasterEntanceRedData,
+            Hall_updateNewcomerGuideEntanceRedData,
+        });
+        /// <summary>
+        /// The other Hall_ red points, apart from those in DecorationRedPoints.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> HallFeatureRedPoints = Array.AsReadOnly(new[]
+        {
+            Hall_BhdfGiftRed,
+            Hall_FishGameRed,
+            Hall_LegendWishRed,
+            Hall_LuckyHuntPlayUIRedData,
+            Hall_UnlimiteGiftRed,
+            Hall_UpdateGameManualRedPoint,
+            Hall_UpdateTreasureBoxRed,
+        });
         public const int JieSuan_KeepWinStreakSuccess = 800000370;
         /// <summary>
         /// 800000857 lies outside this class's 8000003xx–8000004xx run, yet it is still unique and
@@ -116,14 +166,15 @@
         public const int ShowUserInvisibleTip = 800000385;
         /// <summary>
         /// 49006 follows the sniper-anchor ids 49003–49005 of EEventId, but only this class names
-        /// it.
+        /// it. Like DefendingAnchor_RefreshUI, it stays out of AllRedPoints.
         /// </summary>
         public const int SniperAnchor_RefreshUI = 49006;
         public const int SwitchStoreTab = 800000387;
         public const int UI_StoreBackButtonDown = 800000388;
         /// <summary>
         /// The digits in UPDATE_300152 and UPDATE_350020 are not their ids; the two are raised as
-        /// 800000389 and 800000390.
+        /// 800000389 and 800000390. Neither name marks a red point, so UpdateRedDots leaves both
+        /// out.
         /// </summary>
         public const int UPDATE_300152 = 800000389;
         public const int UPDATE_350020 = 800000390;
@@ -146,6 +197,27 @@
         /// </summary>
         public const int UPDATE_WELFARE_RED_DOT = 800000405;
         /// <summary>
+        /// The UPDATE_ ids that end in RED_DOT.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> UpdateRedDots = Array.AsReadOnly(new[]
+        {
+            UPDATE_ACTIVITYCENTER_RED_DOT,
+            UPDATE_AD_NEWYEAR_RED_DOT,
+            UPDATE_CHARGEREBATE_RED_DOT,
+            UPDATE_CHENZERED_RED_DOT,
+            UPDATE_COIN_GO_RED_DOT,
+            UPDATE_DAILSIGNIN_RED_DOT,
+            UPDATE_GOBACKBUNDLE_RED_DOT,
+            UPDATE_JACKPOT_RED_DOT,
+            UPDATE_SIGNIN_RED_DOT,
+            UPDATE_SUPERME_RED_DOT,
+            UPDATE_TREASURE_RED_DOT,
+            UPDATE_TURNPLATE_RED_DOT,
+            UPDATE_UNLIMITED_RED_DOT,
+            UPDATE_VIDEOCOLLECTION_RED_DOT,
+            UPDATE_WELFARE_RED_DOT,
+        });
+        /// <summary>
         /// 800000406 is also NotifyUInumber.HallDrawerRefreshRedPoint.
         /// </summary>
         public const int UpdateLobbyDrawerReddot = 800000406;
@@ -154,5 +226,28 @@
         public const int UpdateZuduiState = 800000408;
         public const int Wabao_Update_Ui = 800000409;
         public const int refreshShareSetting = 800000410;
+        /// <summary>
+        /// Every red-point id of this class, each once. A new one goes into the set it fits, or into
+        /// the list below if it fits none. Static fields are set in text order, so this field stays
+        /// below the sets it joins. A handler registered for all of these must raise none of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> AllRedPoints = Array.AsReadOnly(new[]
+        {
+            BindPhoneRedPointRefresh,
+            DaougeLimitMatch_Update_Red,
+            EventConst_UpdateDizhuCollect,
+            EventConst_UpdateDizhuManual,
+            HALL_RECHARGE_RED_POINT,
+            Haii_UpdateCumulativeRechargeRed,
+            Haii_updateActivityCollectionRed,
+            OnRefreshRedPoint,
+            UpdateLobbyDrawerReddot,
+            UpdateRedpoint_Sign,
+        }
+        .Concat(HallEntranceRedPoints)
+        .Concat(HallFeatureRedPoints)
+        .Concat(DecorationRedPoints)
+        .Concat(UpdateRedDots)
+        .ToArray());
     }
 }
